The handler that RuleInstance13 uses raises the same parse error for five different situations. An implied ActionKey087, a start tag dropped for lack of list-item scope, an end tag that is not in scope, an ActionKey080 end tag without list-item scope and an end tag that is never allowed here all look identical from outside. Code that wants to explain or count markup repairs cannot tell an invented element from a dropped tag. Let whoever constructs the handler optionally learn which situation occurred, for which token and builder. Parsing results and parse errors must stay as they are.

The handler detects five distinct problems and answers all of them with the same call, builder.RaiseParseError(this). The only argument is the handler itself, so the call carries neither the token nor the reason. Whatever the builder records from it, this handler contributes only the fact that something went wrong while it was active.

The five situations are not equivalent. For an ActionKey089 or ActionKey088 start tag, the handler raises the error, clears the stack and inserts an ActionKey087 element that the markup never contained. In the other four situations it raises the error and returns false, so the token is dropped. Somebody who explains repairs to an author needs at least that distinction, and preferably the exact rule that applied.

The return value does not fill the gap. The four dropping branches all return false, so they cannot be told apart by it. False is also not reserved for them, because IsAllowed returns whatever RuleInstance09 answers in Matches, and that can presumably be false as well. The reason is known only inside the branch that raises the error, so it has to be reported from there.

The most direct idea is to give RaiseParseError another argument. That method belongs to HtmlTreeBuilder and is probably called by other rules too, so a wider signature would spread a need of this handler across all of them. Keeping the last reason in a field of the handler is worse. RuleInstance13 is a static readonly instance, so two builders working at the same time could overwrite each other's reason.

I therefore let the constructor accept an observer and keep it in a readonly field. The observer is a nested delegate, RecoveryObserver, which receives the builder, the token and a RecoveryKind value. The builder has to be among the arguments because one shared handler can serve many builders, and the observer needs to know which parse it is hearing about. A named delegate also documents its parameters, and it needs no using directive.

RecoveryKind has one value for each branch. ImpliedElement stands for the inserted ActionKey087, and StartTagWithoutScope for the start tags that need list-item scope. EndTagNotInScope covers the end tags checked with IsElementNameInScope, while EndTagWithoutListItemScope covers ActionKey080. EndTagNotAllowed covers the end-tag names that are always refused here. I keep the two scope failures for end tags separate because they come from different checks, and a reader of the result would otherwise have to inspect the tag name again.

RuleInstance13 is built with new ContentStateHandler(), and that expression must keep compiling and behaving as it does. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. It passes an observer with an empty body, which means the reporting code needs no branch for a missing observer. A caller who uses the new constructor is expected to supply a real delegate, and its comment says so.

All five places go through one private method, ReportRecovery. It calls builder.RaiseParseError(this) first, with the same argument as today, and then calls the observer. Keeping the pair in one method ensures that no branch can raise the error and forget the report. For ImpliedElement the report arrives before ClearStackToTableRowContext, so the observer sees the builder before this handler repairs the stack. That order suits somebody who wants to describe where the problem was found.

Take an ActionKey089 start tag that arrives with no ActionKey087 open. At present the builder gets one RaiseParseError, then the stack is cleared, ActionKey087 is inserted, the mode becomes RuleInstance14 and the tag is processed again. With an observer in place the same steps happen in the same order, and between the error and the clearing the observer receives the builder, that start tag and ImpliedElement. Now take an ActionKey080 end tag while HasListItemScope returns false. Both before and after, the error is raised and Matches returns false, but now the observer also receives EndTagWithoutListItemScope. An ActionKey087 end tag gives the same error and the same false, yet its kind is EndTagNotAllowed, so the two cases finally differ.

There are limits to what gets reported. Tokens that reach IsAllowed go to RuleInstance09, and any error raised there belongs to that rule, so the observer hears nothing from this handler about them. An exception thrown by an observer leaves Matches before the repair is finished. I do not catch it, because hiding a fault in the observer would be a surprise, and the default observer cannot throw. The tokenizer may also reuse token objects, which still has to be checked, so the delegate's comment advises reading the token during the call and not keeping it.

Using the feature for ordinary parsing means building RuleInstance13 with an observer, since other rules probably switch to that shared instance by name. I leave that declaration alone, because the default should stay silent until somebody decides what to do with the reports. The summary comment on the class also needs a sentence saying that its errors now reach the observer as well.

A test should construct the handler with an observer that collects its arguments and drive each of the five branches once. It should expect exactly one report per error, with the matching kind, the same token instance and the same builder. It should also check that the ImpliedElement report arrives before ActionKey087 is inserted, and that an accepted ActionKey087 start tag produces no report at all. Finally, the same inputs given to a handler from the parameterless constructor should produce the same return values and the same parse errors as the observed one, which pins down that observation does not influence parsing.

@@ -5,10 +5,57 @@
 /// names need list-item scope, then clear, switch to RuleInstance09 and reprocess. ActionKey084-086
 /// end tags must be in scope, then clear, pop and switch. ActionKey080 checks list-item scope, then
 /// switches and reprocesses. Eight further end-tag names are ignored with an error. All other
-/// tokens go through IsAllowed to RuleInstance09's Matches.
+/// tokens go through IsAllowed to RuleInstance09's Matches. Each parse error raised here is also
+/// reported, with its RecoveryKind, to the observer given at construction.
 /// </summary>
 internal sealed class ContentStateHandler : RuleBase
 {
+    /// <summary>
+    /// The situations in which this handler raises a parse error.
+    /// </summary>
+    internal enum RecoveryKind
+    {
+        /// <summary>A start tag needed an ActionKey087 element, which is inserted for it.</summary>
+        ImpliedElement,
+
+        /// <summary>A start tag is dropped because there is no list-item scope.</summary>
+        StartTagWithoutScope,
+
+        /// <summary>An end tag is dropped because its element is not in scope.</summary>
+        EndTagNotInScope,
+
+        /// <summary>An ActionKey080 end tag is dropped because there is no list-item scope.</summary>
+        EndTagWithoutListItemScope,
+
+        /// <summary>An end tag is dropped because its name is never accepted in this mode.</summary>
+        EndTagNotAllowed
+    }
+
+    /// <summary>
+    /// Receives each recovery right after its parse error is raised and before the handler changes
+    /// the stack. Read the token during the call; do not keep it.
+    /// </summary>
+    internal delegate void RecoveryObserver(HtmlTreeBuilder builder, HtmlToken token, RecoveryKind kind);
+
+    private readonly RecoveryObserver recoveryObserver;
+
+    /// <summary>
+    /// Creates a handler that raises parse errors without reporting their kind.
+    /// </summary>
+    public ContentStateHandler()
+        : this((builder, token, kind) => { })
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that reports each recovery to the given observer, which is required. The
+    /// observer is shared by all builders that use this handler.
+    /// </summary>
+    public ContentStateHandler(RecoveryObserver recoveryObserver)
+    {
+        this.recoveryObserver = recoveryObserver;
+    }
+
     public override bool Matches(HtmlToken token, HtmlTreeBuilder builder)
     {
         DomTokenKind kind = token.GetKind();
@@ -27,7 +74,7 @@
             if (Config2.ActionKeys.ActionKey089.Equals(name)
                 || Config2.ActionKeys.ActionKey088.Equals(name))
             {
-                builder.RaiseParseError(this);
+                ReportRecovery(RecoveryKind.ImpliedElement, token, builder);
                 builder.ClearStackToTableRowContext();
                 builder.InsertElementForTag(Config2.ActionKeys.ActionKey087);
                 builder.SetInsertionMode(RuleBase.RuleInstance14);
@@ -43,7 +90,7 @@
             {
                 if (!builder.HasListItemScope())
                 {
-                    builder.RaiseParseError(this);
+                    ReportRecovery(RecoveryKind.StartTagWithoutScope, token, builder);
                     return false;
                 }
 
@@ -65,7 +112,7 @@
             {
                 if (!builder.IsElementNameInScope(name))
                 {
-                    builder.RaiseParseError(this);
+                    ReportRecovery(RecoveryKind.EndTagNotInScope, token, builder);
                     return false;
                 }
 
@@ -79,7 +126,7 @@
             {
                 if (!builder.HasListItemScope())
                 {
-                    builder.RaiseParseError(this);
+                    ReportRecovery(RecoveryKind.EndTagWithoutListItemScope, token, builder);
                     return false;
                 }
 
@@ -97,7 +144,7 @@
                 || Config2.ActionKeys.ActionKey089.Equals(name)
                 || Config2.ActionKeys.ActionKey087.Equals(name))
             {
-                builder.RaiseParseError(this);
+                ReportRecovery(RecoveryKind.EndTagNotAllowed, token, builder);
                 return false;
             }
 
@@ -112,4 +159,13 @@
         RuleBase tableRule = RuleBase.RuleInstance09;
         return tableRule.Matches(token, builder);
     }
+
+    /// <summary>
+    /// Raises the parse error on the builder, then tells the observer which recovery it stands for.
+    /// </summary>
+    private void ReportRecovery(RecoveryKind kind, HtmlToken token, HtmlTreeBuilder builder)
+    {
+        builder.RaiseParseError(this);
+        this.recoveryObserver(builder, token, kind);
+    }
 }
